Every single change to an `EventArrayList` is announced to its listeners on its own, so a caller that makes many related changes triggers one persistence call per item. Callers should be able to group changes so that the whole-list listener is told once, at the end, with the final contents, and not at all if nothing changed. Groups may nest. If that final notification runs out of memory, the list returns to its contents from before the group. A list without a whole-list listener keeps its individual notifications, and ungrouped calls behave as today.

The five dispatch methods are the heart of this class: `OnItemInsert`, `OnItemUpdate`, `OnItemRemoveAt`, `OnItemClear` and `OnSet`. Each one checks whether its event has a subscriber and, if so, calls the notifier at once. Nothing but that check sits between a modification and its announcement, so for an event with a subscriber the number of notifications always equals the number of dispatches. I know that the persistence manager attaches a handler to all five events, so each of those calls probably ends in a write to the database.

Take an empty list with the key "positions" and three items "a", "b" and "c" appended in turn. Today `OnItemInsert` runs with index 0, then 1, then 2, and `EventArrayListInsertNotifier` is called three times, each time with the key and the live list. With a group around the same three calls, the insert notifier is not called at all. `EventArrayListSetNotifier` is called once, with "positions" and a list holding "a", "b", "c".

The Set event is the natural carrier for the combined announcement. It already hands over the key and the complete list, which is all a listener needs to bring its stored copy in line. A new kind of event would oblige the persistence side to learn another handler, and a queue of recorded inserts and removals replayed at the end would save nothing, because the same number of calls would go out, only later.

I also consider a method that merely appends a whole collection. It would serve pure additions, but a caller that removes some entries by index, updates others and then appends would still pay for each step. Callers do mix these operations: the GPS position list removes by index, for instance, while the sub-module list goes through `Add`. A pair of methods, `BeginBatch` and `EndBatch`, covers any mixture without a new variant of each operation.

The suppression belongs in the dispatch methods, because that is where the decision to announce is already taken. A small private helper, `DeferNotification`, answers whether the announcement should wait and, when it should, records that something has changed. Each dispatcher asks it first and returns if the answer is yes. The modifying methods themselves then need no knowledge of batches, and they keep their own error handling.

There is one trap in relying on the Set event. Its subscriber is independent of the others, so a list may have an insert listener and no Set listener. If the helper deferred regardless, the inserts would be swallowed and the final announcement would reach nobody. `DeferNotification` therefore returns false whenever `HasSetEvent` is false, and the individual notifications go out exactly as they do outside a batch. Less is saved in that case, but nothing is lost.

A related consequence has to be documented. When a Set listener does exist, someone who subscribes only to the insert event hears nothing about insertions made inside a batch. That is inherent in replacing many events with one, and it happens only if a caller opens a batch. I state it on `BeginBatch`, and I extend the description of the Set event so that a subscriber knows it also marks the end of a batch.

Nesting matters because a helper that groups its own work may be called by code that has already opened a batch. A boolean would let the inner end close the outer group too early. With the counter `_batchDepth`, two begins take it from 0 to 2, the first end brings it to 1 and stays silent, and the second brings it to 0 and announces. An end without a matching begin finds 0 and returns false without touching anything.

The mutex is described as serializing all mutating calls, and the new methods have to honour that, since they read and write state that those calls depend on. I do not hold it from begin to end, however. That would require the same thread to be able to take it again for each operation in between, and whether `ThreadMutex` allows this would have to be checked. Each method takes and releases it separately. A change made by another thread during the batch is simply deferred too, and it is still included, because the final announcement passes the whole list.

A wait on the mutex can time out, and here silence would be harmful. If `BeginBatch` fails unnoticed and the caller still calls `EndBatch`, it may close somebody else's level. If `EndBatch` fails unnoticed, the batch stays open and later changes are never announced. Both methods therefore return a boolean, besides writing the log line. False from `BeginBatch` means no level was opened; false from `EndBatch` means none was closed, so the caller can try again after a timeout.

Low memory needs a deliberate answer. Once the individual announcements are skipped, a listener that runs out of memory does so only at the end, when several modifications have already been made. I clone the list when the outermost batch opens and put that copy back if `OnSet` raises `OutOfMemoryException`, which is then rethrown. With a list holding "x", a batch that removes "x" and adds "y" ends up at "x" again if the listener fails this way, so memory does not run ahead of what was announced.

Any other exception from a listener is logged and the new contents stay. The level is closed by then, so `EndBatch` returns true: its result speaks about the batch, not about the listener. I lower the counter before calling `OnSet`, which is necessary anyway, since otherwise the helper would defer the very announcement that is meant to go out. It also means a failing listener cannot leave the list silently deferring for ever.

Opening a batch costs one shallow copy, so it is worth it for several changes and wasteful for one. While it is open, reads see the modifications immediately but the stored copy lags behind, and a process that dies in between loses the unannounced part. That is the price of grouping, and it is why batches should be short and why `EndBatch` belongs in a finally block.

A test should count notifier calls. Three additions in a batch must give no insert call and one Set call with all three items; an empty batch must give none; nested batches must announce only at the outermost end. With only an insert listener attached, the three insert calls must still arrive with indexes 0, 1 and 2. A Set listener throwing `OutOfMemoryException` must leave the earlier contents in place and let the exception through, and a following addition outside any batch must again raise its own insert event.

@@ -31,6 +31,21 @@
         /// mutex.
         /// </summary>
         private readonly ThreadMutex _mutex = new ThreadMutex();
+        /// <summary>
+        /// Number of batches currently open; individual notifications are held back while it is
+        /// above zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True once a notification has been held back in the current batch, so an idle batch
+        /// announces nothing.
+        /// </summary>
+        private bool _batchChanged;
+        /// <summary>
+        /// Contents from before the outermost batch, put back if its final notification runs out
+        /// of memory.
+        /// </summary>
+        private ArrayList _batchSnapshot;
 
         public EventArrayList(string key) {
             _key = key;
@@ -377,6 +392,97 @@
         }
 
         /// <summary>
+        ///     Ouvre un lot de modifications : les événements Insert, Update, RemoveAt, Clear et Set
+        ///     sont retenus jusqu'au EndBatch correspondant, qui envoie un seul événement Set.
+        ///     Sans abonné à l'événement Set, les événements individuels sont envoyés normalement.
+        ///     Les lots peuvent être imbriqués ; appeler EndBatch dans un bloc finally
+        /// </summary>
+        /// <returns>False si le lot n'a pas pu être ouvert ; ne pas appeler EndBatch dans ce cas</returns>
+        public bool BeginBatch() {
+            if (_mutex.WaitOne(_timeOut, false)) {
+                try {
+                    lock (SyncRoot) {
+                        // Only the outermost batch takes a snapshot. It is taken before the depth
+                        // changes, so a failed copy leaves no batch open.
+                        if (_batchDepth == 0) {
+                            _batchSnapshot = (ArrayList) _al.Clone();
+                            _batchChanged = false;
+                        }
+
+                        _batchDepth++;
+                    }
+
+                    return true;
+                } catch (OutOfMemoryException) {
+                    throw;
+                } catch (Exception ex) {
+                    Log("EventArrayList - BeginBatch() ERROR : " + ex);
+                } finally {
+                    ReleaseMutex("BeginBatch");
+                }
+            } else {
+                Log("EventArrayList - BeginBatch mutex timeout");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Ferme un lot de modifications. La fermeture du lot le plus externe envoie un seul
+        ///     événement Set avec le contenu final, si la liste a été modifiée
+        /// </summary>
+        /// <returns>False si aucun lot n'a été fermé (timeout ou aucun lot ouvert)</returns>
+        public bool EndBatch() {
+            if (_mutex.WaitOne(_timeOut, false)) {
+                try {
+                    lock (SyncRoot) {
+                        if (_batchDepth == 0) return false;
+
+                        // Lowered before notifying, otherwise OnSet would hold back this very
+                        // notification.
+                        _batchDepth--;
+                        if (_batchDepth > 0) return true;
+
+                        var sav = _batchSnapshot;
+                        _batchSnapshot = null;
+                        try {
+                            if (_batchChanged) OnSet(_al);
+                        } catch (OutOfMemoryException) {
+                            // Undoes the whole batch, since none of it reached the listener.
+                            _al = sav;
+                            throw;
+                        }
+                    }
+                } catch (OutOfMemoryException) {
+                    throw;
+                } catch (Exception ex) {
+                    Log("EventArrayList - EndBatch() ERROR : " + ex);
+                } finally {
+                    ReleaseMutex("EndBatch");
+                }
+
+                // Also reached after a logged listener failure: the batch is closed all the same.
+                return true;
+            }
+
+            Log("EventArrayList - EndBatch mutex timeout");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the current notification must wait for the end of the batch, and
+        /// remembers that there is something to announce.
+        /// </summary>
+        private bool DeferNotification() {
+            // Without a Set listener the final notification would reach nobody, so the individual
+            // ones are let through.
+            if (_batchDepth == 0 || !HasSetEvent) return false;
+
+            _batchChanged = true;
+            return true;
+        }
+
+        /// <summary>
         ///     Retourne True si l'objet est contenu dans la liste
         /// </summary>
         /// <param name="item"></param>
@@ -447,6 +553,8 @@
         ///     Dispatch le message d'insertion objet à tous les abonnés (gestionnaire de persistance)
         /// </summary>
         protected virtual void OnItemInsert(int index, object item) {
+            if (DeferNotification()) return;
+
             // Listeners receive the live list, so they run inside the caller's lock and must not
             // block on this mutex.
             if (HasInsertEvent) EventArrayListInsertNotifier(index, item, _key, _al);
@@ -463,6 +571,8 @@
         ///     Dispatch le message de mise à jour d'objet à tous les abonnés (gestionnaire de persistance)
         /// </summary>
         protected virtual void OnItemUpdate(int index, object item) {
+            if (DeferNotification()) return;
+
             if (HasUpdateEvent) EventArrayListUpdateNotifier(index, item, _key, _al);
         }
 
@@ -477,6 +587,8 @@
         ///     Dispatch le message de suppression d'objet à tous les abonnés (gestionnaire de persistance)
         /// </summary>
         protected virtual void OnItemRemoveAt(int index) {
+            if (DeferNotification()) return;
+
             if (HasRemoveAtEvent) EventArrayListRemoveAtNotifier(index, _key, _al);
         }
 
@@ -491,11 +603,14 @@
         ///     Dispatch le message de nettoyage de la liste à tous les abonnés (gestionnaire de persistance)
         /// </summary>
         protected virtual void OnItemClear() {
+            if (DeferNotification()) return;
+
             if (HasClearEvent) EventArrayListClearNotifier(_key);
         }
 
         /// <summary>
         ///     Evénement lors d'un remplacement d'objet dans la liste
+        ///     ou à la fin d'un lot de modifications (voir BeginBatch)
         ///     permet d'intercepter en temps réel les modifications pour sauvegarder en
         ///     bdd avec le gestionnaire de persistance
         /// </summary>
@@ -505,7 +620,10 @@
         ///     Dispatch le message de modification de la liste à tous les abonnés (gestionnaire de persistance)
         /// </summary>
         protected virtual void OnSet(ArrayList al) {
-            // al is the new list already stored in _al, not the collection the caller passed in.
+            if (DeferNotification()) return;
+
+            // al is the list already stored in _al, either just replaced by Set or modified by a
+            // batch, not the collection the caller passed in.
             if (HasSetEvent) EventArrayListSetNotifier(_key, al);
         }
 
